Vector3, Color and Quaternion values can be written as suffixed keys such as "pos.x", "pos.y" and "pos.z", but nothing reads them back. Every caller has to repeat three or four float reads with hand-built key strings, and a typo in one suffix silently drops that component. Reading these types should be as simple as writing them, and it should follow the same rule as the other readers: anything absent stays unchanged.

The writer side of this helper class is symmetric for scalars: every keyed Write for bool, int, float and string has a matching Read. The composite types break that pattern. The Vector3 writer emits key + ".x", key + ".y" and key + ".z" as sibling properties. Color emits ".r", ".g", ".b", ".a", and Quaternion emits ".x", ".y", ".z", ".w". There is no reader for any of them, and the Vector3 writer's own comment tells callers to do three float reads with those keys. So the suffix strings live in two places: inside the writers, and copied into every call site that loads the data. Those two copies can drift apart.

I want key-first readers, Read(key, ref Vector3), Read(key, ref Color) and Read(key, ref Quaternion), placed next to the existing float readers. Each one calls the key-first float Read once per component, using the same suffixes the writer uses. That gives the right per-component behaviour for free. A real value is narrowed to float, a natural converts to float, and a missing key or a value of the wrong kind leaves that one component as it was. Unity's Vector3, Color and Quaternion expose their components as public fields, and val is a ref parameter, so passing ref val.x straight through is legal and needs no temporary copy. I use the key-first argument order because it matches the writers and the newer overloads. I am not adding ref-first variants, since that would only double the surface without adding any behaviour.

An alternative would be to require all components to be present and do nothing otherwise. That would break the rule in the header that a reader leaves the value alone when its data is absent, and it would handle files with a partly written value differently from the scalar readers. Going component by component keeps these readers consistent with the rest of the class. It also means callers should set val to the default they want before reading, as they already do for scalars. Nested object forms such as "pos": {"x": 1} are not read, because the writers never produce them.

Take {"pos.x": 1.5, "pos.y": 2, "pos.z": -3}. Today a caller needs three ReadFloat or Read calls with hand-built keys to get (1.5, 2, -3). With the new reader, Read("pos", ref v) gives (1.5, 2.0, -3) directly, and the natural 2 converts just as the float reader already converts it. If only "pos.x": 1.5 is present and v starts at (0, 0, 0), the result is (1.5, 0, 0). For a Color starting at white (1, 1, 1, 1) with only "tint.r": 0 present, the result is (0, 1, 1, 1).

The Vector3 writer's comment about three float reads becomes outdated advice, so I will point it at the new reader instead. A test should round-trip each type through the writer and the reader. It should also check that an absent key leaves the value untouched, and that a string component such as "pos.y": "a" keeps the old y.

@@ -140,6 +140,36 @@
         }
     }
 
+    //---------------------------------------------------------------------------
+    public static void Read(this JsonData jd, string key, ref Vector3 val)
+    {
+        // Reads the "key.x", "key.y" and "key.z" siblings written by the Vector3 writer. Each
+        // component follows the float reader, so an absent one keeps its current value.
+        jd.Read(key + ".x", ref val.x);
+        jd.Read(key + ".y", ref val.y);
+        jd.Read(key + ".z", ref val.z);
+    }
+
+    //---------------------------------------------------------------------------
+    public static void Read(this JsonData jd, string key, ref Color val)
+    {
+        // Reads the ".r", ".g", ".b" and ".a" siblings written by the Color writer.
+        jd.Read(key + ".r", ref val.r);
+        jd.Read(key + ".g", ref val.g);
+        jd.Read(key + ".b", ref val.b);
+        jd.Read(key + ".a", ref val.a);
+    }
+
+    //---------------------------------------------------------------------------
+    public static void Read(this JsonData jd, string key, ref Quaternion val)
+    {
+        // Reads the raw ".x", ".y", ".z" and ".w" components written by the Quaternion writer.
+        jd.Read(key + ".x", ref val.x);
+        jd.Read(key + ".y", ref val.y);
+        jd.Read(key + ".z", ref val.z);
+        jd.Read(key + ".w", ref val.w);
+    }
+
     //------------------------------------------------
     public static void WriteObjectStart(this JsonWriter writer, string key)
     {
@@ -194,8 +224,8 @@
     //------------------------------------------------
     public static void Write(this JsonWriter writer, string key, Vector3 value)
     {
-        // With key "pos", this writes "pos.x", "pos.y" and "pos.z" as siblings. Reading it back
-        // takes three float reads with those keys.
+        // With key "pos", this writes "pos.x", "pos.y" and "pos.z" as siblings. The Vector3
+        // reader with the same key reads it back.
         writer.WritePropertyName(key + ".x");
         writer.Write(value.x);
 
